A saved injection that turns out to be cut short or damaged currently leaves the injection half replaced: some settings come from the file, the rest are whatever was there before. Saving has a similar flaw, because a missing text value stops the save only after part of the record is already in the stream. We want a failed read to leave the injection's own settings as they were. A save with a missing text should write none of the record and say which field is missing. Errors must still reach the caller, and existing files must stay readable and keep their exact layout.

Load assigns straight from the reader: time takes the first integer, sampleIdFmt the next string, and so on down to InjDateTime. Each assignment takes effect at once, so when a later read throws, the earlier ones have already happened. The exception tells the caller that the read failed, but the object is now a blend of two injections, and nothing on it says which fields belong to which.

Take an instance with time 5, sampleIdFmt "A%i" and amount 2, and a stream that holds time 2, the string "%u %i" and then only two more bytes. Today time becomes 2, sampleIdFmt becomes "%u %i", and ReadSingle throws EndOfStreamException, leaving amount at 2 from the old injection. With the new lines the same exception arrives, but time is still 5 and sampleIdFmt still "A%i".

The sl_Load side has the same weakness with a wider gap. It calls Load, which can finish normally, and only then reads use, injNum and print. If the stream ends right after the use byte, the instance holds all the new sample fields and the new use, with the old injNum and print. In this program these values fill the rows of a sample table, so a blend would look like an ordinary row to the operator.

Save fails from the other end. BinaryWriter.Write throws ArgumentNullException for a null string, and the string fields are public and can be set to anything. If InjDateTime is null, the four bytes of time have gone out, as have the two bytes of an InjVolumn of "?", before the failure. If the caller catches the exception and keeps using the stream, a torn record sits in front of whatever follows, and because strings are length-prefixed, everything after it is misread.

For Load the plain remedy is to read all nine values into locals and assign the fields only when the last read has succeeded. Copying locals into fields cannot fail, so the record goes in complete or not at all. The order and types of the reads stay exactly as they are, which matters because the layout is fixed by what Save writes and by files that already exist. On a good stream the result is the same as today.

That approach does not stretch to sl_Load by itself. Load has assigned its fields by the time the flags are read, and since Load is virtual, an override decides what happens before the flags. The program does have at least one class derived from Injection, and it probably reads something of its own. I could split Load into a reading half and an assigning half, but an override would not take part in that split unless it were rewritten too.

So sl_Load takes a copy of the instance first, and puts it back if anything in the sequence throws. LoadFrom already copies every field except icLink, and neither Load here nor sl_Load touches icLink, so it is the right tool for both directions. The catch has no exception type because a damaged length prefix can surface as several kinds of exception, and it ends in a bare throw so the caller sees the original one with its stack intact.

There is a limit worth stating in the comment: a field that a derived class adds is unknown to LoadFrom, so if an override sets it and the flags then fail, it is not put back. The fields declared in this class are restored even when it is the override that throws after the base part has finished. A direct call to an overridden Load gets only the base guarantee, which covers the nine sample fields up to the point where the base method returns.

Relying on LoadFrom also creates a dependency that was not there before. If someone later adds a field to the stream and forgets to copy it in LoadFrom, the rollback in sl_Load would silently miss it. I put that in the summary of LoadFrom, since that is where the omission would be made.

For Save I consider composing the record in a memory buffer and copying it out at the end. The trouble is that the strings would then be encoded by the buffer's own writer, and BinaryWriter does not expose the encoding that the caller gave it. If any caller uses something other than the default, the stored bytes would change. Checking the six strings before the first write avoids that risk entirely, and the writes themselves remain as they are.

The check throws ArgumentNullException, the same type that the writer raises today, so a caller that catches it keeps working. The difference a caller can notice is that the parameter name is now the field, such as InjDateTime, instead of the writer's own argument. I do not replace null with an empty string, because that would turn an error into a quietly altered record. A disk that fills up in the middle of a save can still leave a partial record; no check on the values can prevent that, and the comments promise only what holds.

The position of the stream after a failed read also stays wherever the reader stopped. Moving it back would work only for seekable streams, and a guarantee that depends on the kind of stream is worse than none. Where the program builds a fresh Injection and calls Load on it, a failure now leaves that object at its defaults, which is easier to reason about than a partial fill. Its surrounding code needs no change.

A test should write a record with sl_Save, then cut the bytes at every length short of the full one and call sl_Load on an instance with distinct values in every field, asserting that it throws and that every field is unchanged. The same loop suits Save and Load. Another case sets each string to null in turn and asserts that the stream is still empty and that the exception names the field. Finally, a full round trip should compare the bytes against a fixed expected array, so that the layout is pinned as well as the values.

@@ -3,6 +3,9 @@
  * and from binary streams. Save and Load handle the sample fields in one fixed order. sl_Save and
  * sl_Load add the use, injNum and print flags after those fields, so a stream must be read by the
  * same pair that wrote it.
+ * A record is taken in whole or not at all: when a read fails, the fields of this class keep the
+ * values they had. Save checks its strings first, so a null one is reported before any sample
+ * field reaches the stream.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,8 @@
 		public int time = 2;
         /// <summary>
         /// Copies every field except icLink, so the target keeps its own link.
+        /// sl_Load relies on this to undo a failed read: any field that Load or sl_Load assigns
+        /// must be copied here too.
         /// </summary>
         public void LoadFrom(Injection injection) {
             this.time = injection.time;
@@ -69,8 +74,13 @@
         #endregion 程序参数
 
         #region 二进制存储信息
-		/// <summary> 保存信息 </summary>
+		/// <summary>
+		/// 保存信息. Throws ArgumentNullException, naming the field, before the first write when a
+		/// string is null.
+		/// </summary>
         public virtual void Save(BinaryWriter bw) {
+            CheckStrings();
+
             // The write order must match Load field for field. Strings are length-prefixed, so any
             // shift in order misreads everything after it.
             bw.Write(time);
@@ -84,18 +94,46 @@
             bw.Write(InjVolumn);
             bw.Write(InjDateTime);
         }
-		/// <summary> 装入信息 </summary>
+
+        // BinaryWriter rejects a null string only when it gets there, with half the record written.
+        private void CheckStrings() {
+            CheckString(sampleIdFmt, "sampleIdFmt");
+            CheckString(fileFmt, "fileFmt");
+            CheckString(icFile, "icFile");
+            CheckString(SampleId, "SampleId");
+            CheckString(InjVolumn, "InjVolumn");
+            CheckString(InjDateTime, "InjDateTime");
+        }
+        private static void CheckString(string value, string field) {
+            if (value == null) throw new ArgumentNullException(field);
+        }
+
+		/// <summary>
+		/// 装入信息. Reads the whole record before assigning any field, so a stream that breaks off
+		/// partway throws and leaves the instance unchanged.
+		/// </summary>
         public virtual void Load(BinaryReader br) {
-            time = br.ReadInt32();
-            sampleIdFmt = br.ReadString();
-            amount = br.ReadSingle();
-            volumn = br.ReadSingle();
+            int newTime = br.ReadInt32();
+            string newSampleIdFmt = br.ReadString();
+            float newAmount = br.ReadSingle();
+            float newVolumn = br.ReadSingle();
 
-            fileFmt = br.ReadString();
-            icFile = br.ReadString();
-            SampleId = br.ReadString();
-            InjVolumn = br.ReadString();
-            InjDateTime = br.ReadString();
+            string newFileFmt = br.ReadString();
+            string newIcFile = br.ReadString();
+            string newSampleId = br.ReadString();
+            string newInjVolumn = br.ReadString();
+            string newInjDateTime = br.ReadString();
+
+            // Every read has succeeded; nothing below can fail.
+            time = newTime;
+            sampleIdFmt = newSampleIdFmt;
+            amount = newAmount;
+            volumn = newVolumn;
+            fileFmt = newFileFmt;
+            icFile = newIcFile;
+            SampleId = newSampleId;
+            InjVolumn = newInjVolumn;
+            InjDateTime = newInjDateTime;
         }
 
         /// <summary>
@@ -109,11 +147,23 @@
             bw.Write(injNum);
             bw.Write(print);
         }
+        /// <summary>
+        /// Load has already assigned the sample fields when the flags are read, so a failure at any
+        /// point puts back the values held before the call. Fields that a derived class adds are
+        /// not put back.
+        /// </summary>
         public void sl_Load(BinaryReader br) {
-            Load(br);
-            use = br.ReadBoolean();
-            injNum = br.ReadInt32();
-            print = br.ReadBoolean();
+            Injection before = new Injection();
+            before.LoadFrom(this);
+            try {
+                Load(br);
+                use = br.ReadBoolean();
+                injNum = br.ReadInt32();
+                print = br.ReadBoolean();
+            } catch {
+                LoadFrom(before);
+                throw;
+            }
         }
         #endregion 二进制存储信息
 	}
